The sensor interface reports each sensor's orientation only on its own, so a caller that wants to know how far the torso is turned or tilted against the pelvis has to work out the quaternion maths itself. Callers should be able to ask for one sensor's orientation relative to another, and for its signed angle in degrees about a chosen axis. Existing implementations must keep compiling unchanged.

GetSensorOrientation takes one sensor type and returns one unit quaternion, and GetROMAngle likewise answers for a single sensor and axis. Neither relates two sensors to each other. That relation is what tells a torso twist apart from the whole body turning, because a full turn changes both orientations while the posture stays the same. A caller can fetch two quaternions and combine them, but it then has to get the multiplication order, the sign and the wrap-around right each time.

I want two members next to GetSensorOrientation. The first returns Quaternion.Inverse(reference) * sensor, the sensor's orientation as seen from the reference sensor. Any rotation applied to both from the outside cancels in that product. The second takes an axis in the reference sensor's frame and returns the signed rotation about it, from the projected vector part and w through Atan2. Subtracting Euler angles looks simpler, but it breaks at the 360 degree seam and once the posture mixes several axes. Quaternion.Angle would lose the sign, so left and right would look alike.

Making these abstract would force SensorManagerInterfaceFake and SensorManagerInterfaceNew to repeat identical maths, and both would stop compiling until they did. The result follows entirely from GetSensorOrientation, so concrete members in the base class suit it, and fake data is covered by the same code. The class comment describes only a virtual function wrapper, so it should also say that values derived from those functions are implemented here. SensorManager calls its interface through m_interface, so it probably needs a forwarding method later before game code can use this; that can follow separately.

Take a reference yawed to 350 degrees about up and a sensor yawed to 10. Today a caller gets the two quaternions, and subtracting their yaw readings gives -340. The new angle about Vector3.up is 20, and it stays 20 if both sensors turn a further 90 degrees. Swapping the two sensors gives -20. If the sensor differs from the reference only by a 40 degree roll about forward, the angle about up is 0.

A quaternion and its negation describe the same rotation, and Atan2 puts them 360 degrees apart after doubling; Mathf.DeltaAngle folds both to the same value, with half a turn as the limit on either side. The axis is normalized, so its length does not matter, and a zero axis gives 0. Both orientations have to share one frame of reference, which is probably so but should be checked in the real implementation, along with what it returns for a sensor that is not connected. A test with a small stub should pin the seam case, the sign on swapping, the negated quaternion and the invariance under a common turn.

@@ -5,6 +5,8 @@
 {
 // Implementation of the SensorManager API for the unity runtime. The SensorManagerInterface
 // class provides a virtual function interface wrapper which the SensorManager object calls.
+// Values that follow entirely from those virtual functions, such as the orientation of one
+// sensor relative to another, are implemented here so that every implementation shares them.
 public abstract class SensorManagerInterface
 {
 	// Initializes the sensor manager interface.
@@ -65,6 +67,29 @@
 	
 	// Returns the current orientation of the specified sensor, as a unit quaternion.
 	public abstract Quaternion GetSensorOrientation(ExerciseManager.SensorType sensorType);
+
+	// Returns the current orientation of the specified sensor as seen from the reference sensor, as a unit quaternion.
+	// Turning both sensors together, as when the user's whole body turns, does not change the result.
+	public Quaternion GetRelativeSensorOrientation(ExerciseManager.SensorType sensorType, ExerciseManager.SensorType referenceSensorType)
+	{
+		Quaternion reference = GetSensorOrientation(referenceSensorType);
+		Quaternion orientation = GetSensorOrientation(sensorType);
+		return Quaternion.Inverse(reference) * orientation;
+	}
+
+	// Returns how far the specified sensor is rotated from the reference sensor about the given axis, in signed degrees
+	// of at most half a turn either way. The axis is expressed in the frame of the reference sensor, and its length is
+	// ignored. Rotation about perpendicular axes does not contribute.
+	public float GetRelativeSensorAngleDegrees(ExerciseManager.SensorType sensorType, ExerciseManager.SensorType referenceSensorType, Vector3 axis)
+	{
+		Quaternion relative = GetRelativeSensorOrientation(sensorType, referenceSensorType);
+		Vector3 rotationPart = new Vector3(relative.x, relative.y, relative.z);
+		float alongAxis = Vector3.Dot(rotationPart, axis.normalized);
+		float degrees = 2.0f * Mathf.Atan2(alongAxis, relative.w) * Mathf.Rad2Deg;
+
+		// A quaternion and its negation are the same rotation, but come out 360 degrees apart here.
+		return Mathf.DeltaAngle(0.0f, degrees);
+	}
 	
 	// Returns true if the sensor manager is currently scanning for sensors. Next call 'GetStatus'
 	public abstract bool IsScanningForSensors();
